A friend-praise reward slot plays its claim effect as soon as the praise count is reached, even when the player's VIP level is too low for that reward. The slot looks ready to collect, but clicking it only brings up the VIP alert. A slot the player cannot claim yet because of VIP should look unclaimable, with the same grey icon as other unclaimable slots, and a click should still lead to the VIP alert. If the VIP level rises while the slot is on screen, it should turn claimable by itself.

The slot decides how it looks and what a click does by two different rules. In setReceivedState, the CanReceive case enables the collider and switches RewardEffect on without any further question. The click handler, on the other hand, first compares the parsed NeedVIp with the player's VIPLevel and raises an alert when the level is too low. So the effect promises something that the click then refuses.

The caller does not close that gap. FriendPanelLogic picks CanReceive whenever config.NeedNum is at most data.m_BePraiseCount, and CannotReceive otherwise, so the VIP requirement plays no part in the state it passes. I could change that expression, but the slot already owns the VIP rule in its click handler, and a second copy in the panel could drift away from it. I prefer to keep RewardState and its callers as they are and let the slot interpret CanReceive in the light of its own config.

Take a slot with NeedVIp "3" and a praise count that is high enough, for a player at VIP level 2. Today CanReceive gives an enabled collider, a white icon from the reset and an active RewardEffect, and the click then finds 3 > 2 and shows the alert. With the new rule the collider is still enabled, the icon is grey, the effect stays off, and the click shows the same alert. With NeedVIp "0" or "2" for that same player, the effect is on exactly as now, because the level meets the requirement.

To keep the look and the click from disagreeing again, both should ask the same question. I put the comparison in one small method that takes a FriendPraiseConfig and returns whether VIPLevel is at least the parsed NeedVIp. The click handler negates it, which is the same condition as the present strict greater-than, so a level equal to the requirement still passes. The method takes the config as a parameter because the click works on localConfig, while the state code has the stored config at hand.

Greying the slot brings in a problem of its own. The alert can open the VIP panel, so the level may well rise while this slot is still there. Today the effect is already on in that situation, so the slot looks right afterwards; a grey icon set once would stay grey until someone calls setReceivedState again. Whether the panel does that after a VIP change still has to be checked, and I do not want the result to depend on it. The slot should therefore look at the level again by itself while it is waiting.

For that I use InvokeRepeating with a half-second interval, started only in the branch where VIP is what holds the reward back. An Update method would run for every slot all the time, and it might also hide one in the itemLogic base class, which I would have to check first. When the level is high enough, the repeated check simply calls setReceivedState with CanReceive again, so the slot goes through the normal path and no second piece of code has to know how a claimable slot looks.

The repetition must not outlive the state that started it. Every setReceivedState call begins with setInitState, so cancelling the check there covers all cases: moving to HasReceive stops it, repeated CanReceive calls do not pile up several timers, and the successful check stops itself on its way through. CannotReceive is left alone, since the praise count is missing there and a higher VIP level would not make the reward claimable. The new branch does read config, which the panel has already set and used by the time it passes CanReceive.

A test should pin down CanReceive with the level one below, equal to and above NeedVIp, checking the icon colour, RewardEffect and the collider each time. It should also raise the level from 2 to 3 on a waiting "3" slot and see the effect appear after the next check, and set HasReceive on a waiting slot before raising the level, to make sure the effect never comes on. The header comment and the summary on setReceivedState need the VIP case added, because a CanReceive slot can now be grey.

@@ -2,8 +2,9 @@
  * Shows one friend-praise reward slot on top of itemLogic. setFriendItemData stores the config and
  * shows the VIP requirement. setReceivedState resets the slot, then shows the received mark, the
  * claim effect or a grey icon, and enables clicks for both claimable and unclaimable slots. A
- * click checks the VIP level first, then the praise count, before asking the friend controller to
- * claim the reward.
+ * slot that only lacks the VIP level is grey too, and turns claimable once the level is reached.
+ * A click checks the VIP level first, then the praise count, before asking the friend controller
+ * to claim the reward.
  */
 using UnityEngine;
 
@@ -54,7 +55,7 @@
 
         // NeedVIp is a string and is parsed on every click. With NeedVIp "3" and VIP level 2, for
         // example, an alert appears that can open the VIP panel.
-        if (int.Parse(localConfig.NeedVIp) > Singleton<DataCenter>.Ins.m_PlayerData.VIPLevel)
+        if (!isVipEnough(localConfig))
         {
             BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal,
                 MsgAlertType.kMsgSecondAlert, new CombatEventData(210000058),
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Each call starts from the reset state, so only the mark, effect or grey tint for the given
-    /// state remains.
+    /// state remains. CanReceive shows the effect only when the VIP level is high enough as well;
+    /// otherwise the slot is grey but can still be clicked.
     /// </summary>
     public void setReceivedState(RewardState _state)
     {
@@ -98,7 +100,17 @@
                 break;
             case RewardState.CanReceive:
                 boxCollider.enabled = true;
-                RewardEffect.SetActive(true);
+                if (isVipEnough(config))
+                {
+                    RewardEffect.SetActive(true);
+                }
+                else
+                {
+                    // The VIP level can rise while the slot is shown, so look again every half
+                    // second. setInitState stops the check.
+                    ItemIcon.color = Color.grey;
+                    InvokeRepeating("checkVipLevel", 0.5f, 0.5f);
+                }
                 break;
             case RewardState.CannotReceive:
                 ItemIcon.color = Color.grey;
@@ -109,8 +121,24 @@
         }
     }
 
+    // The click and the displayed state both use this check, so they cannot disagree.
+    bool isVipEnough(FriendPraiseConfig _conf)
+    {
+        return int.Parse(_conf.NeedVIp) <= Singleton<DataCenter>.Ins.m_PlayerData.VIPLevel;
+    }
+
+    // Runs repeatedly while the VIP level is the only thing missing.
+    void checkVipLevel()
+    {
+        if (isVipEnough(config))
+        {
+            setReceivedState(RewardState.CanReceive);
+        }
+    }
+
     void setInitState()
     {
+        CancelInvoke("checkVipLevel");
         HasRewardMark.SetActive(false);
         ItemIcon.color = Color.white;
         if (boxCollider == null)
